Every distinct video URL opens its own player window, and nothing limits how many stay open. Someone who works through a long list of recordings ends up with a pile of players they must close by hand, each probably still holding a video. Please let the application set an upper limit through a `MaxWindowCount` property on the window manager. When a video with a new URL would exceed it, the window whose video was requested longest ago should close to make room. Without a limit set, everything must behave as it does today.

The manager holds one dictionary from URL to player window. When a URL is already registered, its window is hidden and shown again and the method returns. When it is not, a new window is built, added to the dictionary and shown. Nothing between construction and registration looks at how many windows already exist, so the number of open players equals the number of different URLs requested and not yet closed. The one-window-per-URL rule stops duplicates, but it does nothing for a user who moves through many different videos.

This class is the right place for a limit, because it alone knows which windows are registered and already decides whether a request reuses a window or creates one. A caller could only approximate the same thing by keeping its own list and hoping it matches. The existing closing operation is too blunt for the purpose, since by its own description it closes every registered window, including the ones the user is still comparing.

The limit has to be optional. Existing callers expect each new URL to open a window and leave the others alone, so the default is zero and means no limit. I treat negative values the same way, because the check only acts when the value is above zero. That avoids a new exception for a harmless setting, and it means a bad value can never close windows by surprise.

Next comes the question of which window gives way. Refusing the new request would be simple, but the user has just asked for that video and would see nothing happen. Closing the window that was opened first is better, yet it ignores that asking for an already open URL brings its window back, which is a clear sign of interest. So I order by the latest request: a repeated request moves its URL to the end, and the window at the front is the one to close. Clicking on a player window does not count as a request, since the manager only learns of calls made to it.

The dictionary cannot supply that order. Its enumeration order is not guaranteed, particularly once entries have been removed and others added. I therefore keep a separate list of URLs, least recently requested first, under the same lock. The cost is that the list and the dictionary must change together in every place: on registration, when a window is closed to make room, when a window reports that it has closed, and when everything is cleared. A linear removal from the list is fine for the handful of windows a desktop can hold.

Take a limit of 2 and requests for A, B, A again and then C. Today all three windows end up open. With the limit, the order is A, B after two requests and B, A after the repeat. When C arrives, the count of 2 is not below the limit, so B is closed, and the order becomes A, C. With the limit left at zero, the same sequence still leaves A, B and C open, because the loop condition fails at its first test.

The closing step needs care, because a closing window probably calls back into `OnPlayerWindowClose` with its URL. The lock is reentrant on the same thread, so that call does not block. I remove the URL from both collections before calling `Close`, so a callback finds nothing left to remove, and the loop always makes progress even if no callback comes. An exception from `Close` is swallowed, as the file already does around its cleanup, so a stubborn old window cannot keep the requested video from playing. Such a window would stay on screen but no longer be managed, which I accept as the lesser harm.

Room is made after the new window is constructed and before it is registered. If construction throws, no existing window has been sacrificed for a video that never appears. It also means the new window can never be picked as the one to close, even with a limit of 1, since it is not yet in the list.

Lowering the limit does not close anything at that moment; it applies the next time a new URL is opened. Closing windows from a property setter would be a surprising side effect, and the setter might be called away from the thread that owns the windows. Because the step is a loop, a limit lowered from 4 to 1 with four windows open closes all four on the next new URL and leaves just the new one. I state this on the property so nobody expects an immediate effect.

A test should pin down the A, B, A, C sequence, the unlimited default, a limit of 1, and a lowered limit. It should also cover a window closed by the user: with a limit of 2, opening A and B, closing A and then opening C must leave B open. That last case fails if the list keeps a stale URL. The comment on the lock also has to name the new state it protects.

@@ -4,6 +4,8 @@
  * window already registered for a URL or builds, registers and shows a new one.
  * OnPlayerWindowClose drops a URL's entry, so a later request for that URL builds a fresh window.
  * CloseAllPlayerWindow closes every registered window and then empties the map.
+ * MaxWindowCount can limit how many windows stay registered: opening one more closes the window
+ * whose URL was requested longest ago. Zero, the default, means no limit.
  */
 using System.Collections.Generic;
 
@@ -12,11 +14,37 @@
     class VideoPlayerWindowManager
     {
         /// <summary>
-        /// Guards _vVideoPlayerWindowMap in all three public methods.
+        /// Guards _vVideoPlayerWindowMap, _vUrlRequestOrder and _nMaxWindowCount.
         /// </summary>
         object _objLock = new object();
         private static VideoPlayerWindowManager _instance = null;
         private Dictionary<string, VideoMgrVideoPlayWnd> _vVideoPlayerWindowMap = new Dictionary<string, VideoMgrVideoPlayWnd>();
+        // Holds the same URLs as _vVideoPlayerWindowMap, the least recently requested one first.
+        private List<string> _vUrlRequestOrder = new List<string>();
+        private int _nMaxWindowCount = 0;
+
+        /// <summary>
+        /// Largest number of player windows kept open at once. Zero or less means no limit.
+        /// A new value takes effect the next time a window is opened for a new URL.
+        /// </summary>
+        public int MaxWindowCount
+        {
+            get
+            {
+                lock (_objLock)
+                {
+                    return _nMaxWindowCount;
+                }
+            }
+            set
+            {
+                lock (_objLock)
+                {
+                    _nMaxWindowCount = value;
+                }
+            }
+        }
+
         public static VideoPlayerWindowManager Instance()
         {
             return _instance ?? (_instance = new VideoPlayerWindowManager());
@@ -40,13 +68,43 @@
                     // second one for the same URL.
                     wnd.Hide();
                     wnd.Show();
+                    // A repeated request makes this URL the most recent one.
+                    _vUrlRequestOrder.Remove(sUrl);
+                    _vUrlRequestOrder.Add(sUrl);
                     return;
                 }
                 var videoPlayWnd = new VideoMgrVideoPlayWnd(sUrl, sTitle, lVideoDuration);
+                // Room is made only once the new window exists, so a failed construction costs no
+                // open window.
+                MakeRoomForNewWindow();
                 // The window is registered before it is shown. The ContainsKey check above, made
                 // under the same lock, keeps Add from meeting a duplicate key.
                 _vVideoPlayerWindowMap.Add(sUrl, videoPlayWnd);
+                _vUrlRequestOrder.Add(sUrl);
                 videoPlayWnd.Show();
+            }
+        }
+
+        /// <summary>
+        /// Closes the least recently requested windows until one more fits within the limit.
+        /// The caller must hold _objLock.
+        /// </summary>
+        private void MakeRoomForNewWindow()
+        {
+            while (_nMaxWindowCount > 0 && _vUrlRequestOrder.Count >= _nMaxWindowCount)
+            {
+                string sOldestUrl = _vUrlRequestOrder[0];
+                var oldestWnd = _vVideoPlayerWindowMap[sOldestUrl];
+                // The entry goes first, so a call to OnPlayerWindowClose during Close finds
+                // nothing left to remove.
+                _vUrlRequestOrder.RemoveAt(0);
+                _vVideoPlayerWindowMap.Remove(sOldestUrl);
+                try
+                {
+                    oldestWnd.Close();
+                }
+                catch
+                { }
             }
         }
 
@@ -64,6 +122,7 @@
                         }
                     }
                     _vVideoPlayerWindowMap.Clear();
+                    _vUrlRequestOrder.Clear();
                 }
                 catch
                 { }
@@ -78,6 +137,7 @@
                 {
                     // Removing a URL that is not in the map just returns false.
                     _vVideoPlayerWindowMap.Remove(sUrl);
+                    _vUrlRequestOrder.Remove(sUrl);
                 }
                 catch
                 { }
